After a failed sign-in, pressing Cancel empties the username and password boxes but leaves the old error message on the page, only without its alert look. Pressing the change-password button with no username also leaves the old sign-in error standing beside the new prompt. Outdated errors mislead the user, so in both cases the earlier error should disappear completely, wording and styling alike.

An error in lblError has two halves: its text and the Class attribute that gives it the "cssalert" look. btnCancel_Click empties txtPassword and txtUserName, moves the focus, and then removes only the Class attribute. The text is never touched. The Remove call is only useful if the label's state survives from one postback to the next, which for a label is probably view state at work, and the text survives by the same route. So Cancel gives a blank form with the old complaint still under it in ordinary type. The comment there settles for the error no longer showing as an alert, which is half of what a user expects from Cancel.

The change-password handler has a related gap. When txtUserName is empty it registers a browser alert asking for username information and sets the focus, but does nothing to lblError. If an earlier sign-in attempt left an error there, the user gets a prompt about the username while the page still displays a styled complaint about something else. The two messages belong to different actions, and only the newer one is relevant.

Take a label whose Text is some message M and whose Class is "cssalert". Today, Cancel leaves Text at M with Class gone, and the change-password button with an empty username leaves both as they were. With the fix, both end with Text "" and no Class, and the alert reading "Please input username information." still appears in the second case. If the label has no error to begin with, removing an absent attribute is harmless and setting an empty text to empty changes nothing.

I could simply add a line to Cancel that blanks the text, but the change-password branch needs the same pair of steps, and forgetting one half of the pair is exactly how this bug arises. A small private method, ClearError, keeps the halves together. I considered hiding the label through Visible instead, but then whatever shows the next error would have to turn it back on, and I don't want to put that demand on the sign-in handler. I call the method only inside the empty-username branch, because the other branch leaves the page, and the header comment says it hands the username to frmChangPassword. That header also describes Cancel as clearing just the alert styling, so its wording has to follow the new behaviour.

Mainmenu and frmChangPassword both come back here with a plain redirect to Default, which is a fresh request, so they are unaffected. One thing still has to be checked: if the markup gives lblError some initial text, Cancel will now blank that too, though it is probably empty. A test should put a message and the Class attribute on the label, raise each of the two clicks with an empty username, and assert that both are gone. For the change-password click it should also assert that the alert script is still registered.

@@ -2,8 +2,9 @@
  * Signs a user in by checking both fields are filled, then querying Users joined to mst_Approve
  * for a row that matches the username and password. On a match it writes the user's details into
  * cookies and the session, and redirects. Page_Load does nothing yet, and neither do the two
- * flag-image handlers. Cancel clears the form and the alert styling that btnOK_Click adds to
- * lblError. The change-password button hands the username to frmChangPassword.
+ * flag-image handlers. Cancel clears the form and the error that btnOK_Click shows in lblError,
+ * both its text and its alert styling. The change-password button hands the username to
+ * frmChangPassword, or clears that error and asks for a username when the box is empty.
  */
 using System;
 using System.Collections.Generic;
@@ -34,11 +35,17 @@
             txtPassword.Text = "";
             txtUserName.Text = "";
             txtUserName.Focus();
-            // Dropping the Class attribute undoes the "cssalert" style that btnOK_Click sets, so a
-            // stale error no longer shows as an alert.
+            ClearError();
+        }
+
+        // Takes a stale error off the page. The text and the "cssalert" style that btnOK_Click
+        // sets both stay on the label across postbacks, so they have to be cleared together.
+        private void ClearError()
+        {
+            lblError.Text = "";
             lblError.Attributes.Remove("Class");
+        }
 
-        }
         protected void bttTH_Click(object sender, ImageClickEventArgs e)
         {
         }
@@ -50,6 +57,8 @@
         {
             if (txtUserName.Text.Length == 0)
             {
+                // An error from an earlier sign-in attempt has nothing to do with this prompt.
+                ClearError();
                 ScriptManager.RegisterClientScriptBlock(this, GetType(),"Message", "alert('Please input username information.');", true);
                 txtUserName.Focus();
             }
